Processes started under a token can only receive one of two fixed environments: the caller's own, or the one built from the token user's profile. A service that launches a helper as another user cannot hand it one extra setting, override a value or withhold one without altering its own environment.

Let callers of StartProcess and ExecuteProcess supply variables to set or drop on top of either environment, rejecting names or values that cannot be represented. Also let them read the token user's variables, so that an existing value can be extended. Existing calls must behave as before.

The environment of a child process is decided at the end of GetProcessParams, and by a single flag. If inheritCallerEnvironment is true, envBlock stays at IntPtr.Zero and the child gets the caller's variables. If it is false, CreateEnvironmentBlock builds a block from the profile of the token's user. Nothing in between exists: neither ExecuteProcess nor StartProcess takes anything that could adjust either result.

That matters for the very job of this class. Code that starts a program under another token is probably a service or an elevated tool, and it often needs to tell the child something: a mode, a data directory, a changed search path. Today the only way is to set the variable in the caller's own process and pass true, which changes state for every thread in that process and also gives the child the wrong user's profile variables.

The obvious candidate for carrying the values is ProcessStartInfo.EnvironmentVariables, since startInfo is already a parameter. I decide against it. The collection fills itself with a copy of the calling process's environment when it is first read, so I could not tell what the caller added from what was merely copied. With inheritCallerEnvironment set to false, honouring it would pour the caller's variables over the user's, which is precisely what that flag is meant to prevent. It would also alter what existing calls produce.

So the variables arrive as an explicit dictionary in new overloads of StartProcess and ExecuteProcess, placed last. The present signatures stay and pass null. A null value in the dictionary means that the variable is dropped, whereas an empty string is a legitimate value and is written as such. The callers I know of in the program, such as the shutdown helper, only open the current token and change a privilege, so they are untouched.

ExecuteProcess and StartProcess currently hold the same launch sequence twice: fetch the parameters, call CreateProcessAsUser, capture the last error, destroy the block, throw. Adding a second kind of block, with a different way of freeing it, would mean writing that ownership rule twice. I move the sequence into one private LaunchProcess that returns the PROCESS_INFORMATION. Both callers keep their own handling of the handles: ExecuteProcess goes on into its try block, and StartProcess closes them at once.

Ownership is the delicate part. A block from CreateEnvironmentBlock must go back through DestroyEnvironmentBlock, while a block I compose myself comes from StringToHGlobalUni and must go through FreeHGlobal. LaunchProcess chooses by whether variables is null, and GetProcessParams uses the same test when it creates the block. An empty dictionary is turned into null first, so it follows the existing path completely. The last error is still captured before either release, so freeing memory cannot overwrite it.

To merge onto the user's environment I have to read the native block. It is a run of zero-terminated NAME=VALUE strings closed by an empty string, so I walk it with PtrToStringUni and advance by the entry length plus one, times the size of a char. Searching for the separator starts at the second character, because Windows has entries whose name itself begins with an equals sign. Starting at the first character would give those an empty name.

I make that reader public as GetEnvironmentVariables, because without it the feature is only half useful. Somebody who wants to add a directory to the user's Path needs its present value, and the caller's own Path is the wrong one. The token must allow what CreateEnvironmentBlock needs, which is query and duplicate access as far as I know the API; the false branch of a launch already depends on that same call.

The merged dictionary is a SortedDictionary with StringComparer.OrdinalIgnoreCase, and that serves two ends. Windows treats names without regard to case, so an override of PATH must replace Path and not sit beside it. Windows also expects the block to be sorted by name, case-insensitively and without regard to locale, and enumerating this collection yields that order. If a caller's dictionary holds two names that differ only in case, the one enumerated later wins.

Take a user environment of Path=C:\Tools, TMP=C:\T and USERNAME=anna, with inheritCallerEnvironment false. Under the present lines the child gets those three, whatever the caller would like. With variables holding APP_MODE as test and TMP as null, the new lines compose APP_MODE=test, Path=C:\Tools and USERNAME=anna in that order, each followed by a zero, and the terminator that StringToHGlobalUni writes closes the block. With no variables, the same launch still passes the block from CreateEnvironmentBlock directly.

Some input cannot be represented. A zero character in a name or value would end the entry early and turn the rest into another entry, and an equals sign inside a name would move the boundary between name and value. Both give an ArgumentException before any environment is read or memory allocated, as does an empty name. A leading equals sign is let through, so that whatever GetEnvironmentVariables returns can be handed back without being refused. If every variable is dropped, the composed text is empty, and I append one extra zero so that the block still ends with two.

For the inheriting case the base is Environment.GetEnvironmentVariables. On the .NET Framework that leaves out the hidden per-drive directory entries, so a child launched with both inheritance and variables probably does not receive them. Process.Start has the same property when its environment is customised, and I accept it. Without variables the zero block is still passed, so plain inheritance loses nothing.

One limit is worth keeping in mind: changing Path for the child does not influence how CreateProcessAsUser finds the program itself, because that search uses the caller's environment. A caller who relies on a changed Path should give a full file name. I leave that as it is, since it concerns locating the executable and not what the child receives.

A test should launch a small command that prints its environment and pin down an added variable, an override in different letter case appearing once, and a null value removing its entry, for both settings of the flag. It should check that null and an empty dictionary give the same environment as the existing overloads. Names such as A=B and an empty name, and a value containing a zero, should give ArgumentException with no process started. Finally, the output of GetEnvironmentVariables passed straight back in should be accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -15,7 +16,8 @@
   /// <summary>
   /// Provides privilege manipulation and process management mechanisms 
   /// that can execute processes under different access tokens
-  /// which possibly contain modified privilege sets.
+  /// which possibly contain modified privilege sets,
+  /// and with environment variables adjusted for the started process.
   /// </summary>
   public partial class k_AccessToken
   {
@@ -416,6 +418,41 @@
       return result.ToString();
     } // ExpandEnvironmentVariables
 
+    /// <summary>Returns environment variables of the token's user, sorted by name without regard to case.</summary>
+    public SortedDictionary<string, string> GetEnvironmentVariables()
+    {
+      IntPtr block;
+
+      // The environment comes from the user's profile without merging the caller's.
+      if (!UserEnvLib.CreateEnvironmentBlock(out block, (IntPtr)_handle, false))
+        throw new Win32Exception();
+
+      var result = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      try
+      {
+        // The block is a run of zero-terminated NAME=VALUE strings closed by an empty string.
+        long address = block.ToInt64();
+        while (true)
+        {
+          var entry = System.Runtime.InteropServices.Marshal.PtrToStringUni(new IntPtr(address));
+          if (entry.Length == 0)
+            break;
+
+          // The search starts at the second character because a name may itself begin with '='.
+          int separator = entry.IndexOf('=', 1);
+          if (separator != -1)
+            result[entry.Substring(0, separator)] = entry.Substring(separator + 1);
+          address += (entry.Length + 1) * sizeof(char);
+        }
+      }
+      finally
+      {
+        // The result holds copies only, so the block is released on every path.
+        UserEnvLib.DestroyEnvironmentBlock(block);
+      }
+      return result;
+    } // GetEnvironmentVariables
+
     /// <summary>Returns path of user's TEMP directory.</summary>
     public string GetUserTempPath()
     {
@@ -439,31 +476,12 @@
     } // StartProcess
 
     /// <summary>Creates a new process and its primary thread.</summary>
-    public int ExecuteProcess(ProcessStartInfo startInfo, string desktopName, bool inheritCallerEnvironment, TimeSpan timeout)
+    /// <remarks>The variables are applied on top of the chosen environment; a null value removes its variable.</remarks>
+    public int ExecuteProcess(ProcessStartInfo startInfo, string desktopName, bool inheritCallerEnvironment, TimeSpan timeout, IDictionary<string, string> variables)
     {
       // This waits for the child and returns its exit code. On timeout a TimeoutException is
       // thrown and the child keeps running. For example, a 30-second TimeSpan waits 30000 ms.
-      string commandLine;
-      string workingDirectory;
-      Kernel32Lib.STARTUPINFO startupInfo;
-      uint creationFlags;
-      IntPtr environmentBlock;
-
-      GetProcessParams(startInfo, desktopName, inheritCallerEnvironment, out commandLine, out workingDirectory, out startupInfo, out creationFlags, out environmentBlock);
-      int lastError = 0;
-
-      Kernel32Lib.PROCESS_INFORMATION processInfo;
-      // The error is captured at once so that DestroyEnvironmentBlock cannot overwrite it before
-      // it is reported.
-      if (!AdvApi32Lib.CreateProcessAsUser((IntPtr)_handle, null, commandLine, IntPtr.Zero, IntPtr.Zero, false, creationFlags, environmentBlock, workingDirectory, ref startupInfo, out processInfo))
-        lastError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
-
-      // The block is destroyed whether or not creation succeeded. A failure here is thrown in
-      // place of any creation error.
-      if (environmentBlock != IntPtr.Zero && !UserEnvLib.DestroyEnvironmentBlock(environmentBlock))
-        throw new Win32Exception();
-      if (lastError != 0)
-        throw new Win32Exception(lastError);
+      var processInfo = LaunchProcess(startInfo, desktopName, inheritCallerEnvironment, variables);
 
       try
       {
@@ -490,27 +508,24 @@
       }
     } // ExecuteProcess
 
+    /// <summary>Creates a new process and its primary thread.</summary>
+    public int ExecuteProcess(ProcessStartInfo startInfo, string desktopName, bool inheritCallerEnvironment, TimeSpan timeout)
+    {
+      return ExecuteProcess(startInfo, desktopName, inheritCallerEnvironment, timeout, null);
+    } // ExecuteProcess
+
 
     /// <summary>Creates a new process and its primary thread.</summary>
     public Process StartProcess(ProcessStartInfo startInfo, string desktopName, bool inheritCallerEnvironment)
     {
-      string commandLine;
-      string workingDirectory;
-      Kernel32Lib.STARTUPINFO startupInfo;
-      uint creationFlags;
-      IntPtr environmentBlock;
-
-      GetProcessParams(startInfo, desktopName, inheritCallerEnvironment, out commandLine, out workingDirectory, out startupInfo, out creationFlags, out environmentBlock);
-      int lastError = 0;
-
-      Kernel32Lib.PROCESS_INFORMATION processInfo;
-      if (!AdvApi32Lib.CreateProcessAsUser((IntPtr)_handle, null, commandLine, IntPtr.Zero, IntPtr.Zero, false, creationFlags, environmentBlock, workingDirectory, ref startupInfo, out processInfo))
-        lastError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
-
-      if (environmentBlock != IntPtr.Zero && !UserEnvLib.DestroyEnvironmentBlock(environmentBlock))
-        throw new Win32Exception();
-      if (lastError != 0)
-        throw new Win32Exception(lastError);
+      return StartProcess(startInfo, desktopName, inheritCallerEnvironment, null);
+    } // StartProcess
+
+    /// <summary>Creates a new process and its primary thread.</summary>
+    /// <remarks>The variables are applied on top of the chosen environment; a null value removes its variable.</remarks>
+    public Process StartProcess(ProcessStartInfo startInfo, string desktopName, bool inheritCallerEnvironment, IDictionary<string, string> variables)
+    {
+      var processInfo = LaunchProcess(startInfo, desktopName, inheritCallerEnvironment, variables);
 
       // The native handles are closed at once. The caller gets a Process found by id and is
       // responsible for disposing it.
@@ -545,7 +560,43 @@
     } // StartProcess
 
 
-    private void GetProcessParams(ProcessStartInfo startInfo, string desktopName, bool inheritCallerEnvironment, out string commandLine, out string workingDirectory, out Kernel32Lib.STARTUPINFO startupInfo, out uint creationFlags, out IntPtr envBlock)
+    /// <summary>Creates a process under this token. The caller closes both returned handles.</summary>
+    private Kernel32Lib.PROCESS_INFORMATION LaunchProcess(ProcessStartInfo startInfo, string desktopName, bool inheritCallerEnvironment, IDictionary<string, string> variables)
+    {
+      // An empty set adjusts nothing, so it is treated as no set at all.
+      if (variables != null && variables.Count == 0)
+        variables = null;
+
+      string commandLine;
+      string workingDirectory;
+      Kernel32Lib.STARTUPINFO startupInfo;
+      uint creationFlags;
+      IntPtr environmentBlock;
+
+      GetProcessParams(startInfo, desktopName, inheritCallerEnvironment, variables, out commandLine, out workingDirectory, out startupInfo, out creationFlags, out environmentBlock);
+      int lastError = 0;
+
+      Kernel32Lib.PROCESS_INFORMATION processInfo;
+      // The error is captured at once so that releasing the block cannot overwrite it before it
+      // is reported.
+      if (!AdvApi32Lib.CreateProcessAsUser((IntPtr)_handle, null, commandLine, IntPtr.Zero, IntPtr.Zero, false, creationFlags, environmentBlock, workingDirectory, ref startupInfo, out processInfo))
+        lastError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+
+      // The block is released whether or not creation succeeded. A merged block is our own
+      // memory; any other is destroyed by the system, and a failure there is thrown in place of
+      // any creation error.
+      if (variables != null)
+        System.Runtime.InteropServices.Marshal.FreeHGlobal(environmentBlock);
+      else if (environmentBlock != IntPtr.Zero && !UserEnvLib.DestroyEnvironmentBlock(environmentBlock))
+        throw new Win32Exception();
+      if (lastError != 0)
+        throw new Win32Exception(lastError);
+
+      return processInfo;
+    } // LaunchProcess
+
+
+    private void GetProcessParams(ProcessStartInfo startInfo, string desktopName, bool inheritCallerEnvironment, IDictionary<string, string> variables, out string commandLine, out string workingDirectory, out Kernel32Lib.STARTUPINFO startupInfo, out uint creationFlags, out IntPtr envBlock)
     {
       // Creation parameters
       commandLine = startInfo.FileName.Trim();
@@ -573,10 +624,58 @@
       envBlock = IntPtr.Zero;
       // When not inheriting, the environment comes from the token user's profile without merging
       // the caller's. The block is Unicode, which is why CREATE_UNICODE_ENVIRONMENT is set. A zero
-      // block makes the child inherit the caller's environment. The caller destroys the block.
-      if (!inheritCallerEnvironment && !UserEnvLib.CreateEnvironmentBlock(out envBlock, (IntPtr)_handle, false))
+      // block makes the child inherit the caller's environment. With variables to apply, a merged
+      // block is built for either case. The caller releases the block.
+      if (variables != null)
+        envBlock = BuildEnvironmentBlock(inheritCallerEnvironment, variables);
+      else if (!inheritCallerEnvironment && !UserEnvLib.CreateEnvironmentBlock(out envBlock, (IntPtr)_handle, false))
         throw new Win32Exception();
     } // GetProcessParams
+
+
+    /// <summary>Builds a Unicode environment block with the variables applied. The caller frees it with FreeHGlobal.</summary>
+    private IntPtr BuildEnvironmentBlock(bool inheritCallerEnvironment, IDictionary<string, string> variables)
+    {
+      // A zero character would split an entry in two, and '=' inside a name would move the start
+      // of its value. A leading '=' is allowed because Windows uses such names itself.
+      foreach (var variable in variables)
+      {
+        if (String.IsNullOrEmpty(variable.Key) || variable.Key.IndexOf('=', 1) != -1 || variable.Key.IndexOf('\0') != -1)
+          throw new ArgumentException("Environment variable name is not valid.", "variables");
+        if (variable.Value != null && variable.Value.IndexOf('\0') != -1)
+          throw new ArgumentException("Environment variable value is not valid.", "variables");
+      }
+
+      SortedDictionary<string, string> merged;
+      if (inheritCallerEnvironment)
+      {
+        merged = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (System.Collections.DictionaryEntry entry in Environment.GetEnvironmentVariables())
+          merged[(string)entry.Key] = (string)entry.Value;
+      }
+      else
+        merged = GetEnvironmentVariables();
+
+      foreach (var variable in variables)
+      {
+        if (variable.Value == null)
+          merged.Remove(variable.Key);
+        else
+          merged[variable.Key] = variable.Value;
+      }
+
+      // Windows expects the entries sorted by name without regard to case, which is the order of
+      // the dictionary.
+      var block = new StringBuilder();
+      foreach (var variable in merged)
+        block.Append(variable.Key).Append('=').Append(variable.Value).Append('\0');
+
+      // The block ends with two zeros. StringToHGlobalUni writes the last one, so only an empty
+      // environment needs another here.
+      if (block.Length == 0)
+        block.Append('\0');
+      return System.Runtime.InteropServices.Marshal.StringToHGlobalUni(block.ToString());
+    } // BuildEnvironmentBlock
 
 
   } // k_AccessToken
